When Initialize on KVMControl fails to set up one of its named events, the object is left permanently broken. It loses both filter drivers and its exit handler, so a later Initialize can return true while there is nothing left to drive, and SessionEnd hits a null driver. A failed Initialize should give back only what it acquired, so that a retry yields a working object and local control can still be restored in the meantime. Key filter requests made after such a failure then reach the keyboard filter instead of being ignored. An explicit Close must still release everything.

The two halves of this object's lifetime do not match. The constructor builds both Driver objects and registers the exit handler, while Initialize only creates or opens three named events. Yet when Initialize fails, its cleanup branch calls Close, which releases the events, disposes _keyboard and _mouse, nulls both fields and unregisters KVMControlHandler. So a failure in the second stage tears down the first stage as well, and nothing in Initialize puts it back.

That matters because failing to obtain a named event may well be temporary. The names are shared with other processes, and an event that already exists keeps its own security, so an attempt can be refused now and accepted later. Initialize returns a bool rather than throwing, which invites a caller to look at the result and try again. The present cleanup makes that second attempt misleading: it can succeed on the events and report true although the drivers are gone.

The callers make this more than theoretical. The session manager obtains the object through Singleton<KVMControl>.Instance and stores the result of Initialize in a local, and the handling of a remote console disconnect calls SessionEnd on the same singleton. The singleton probably runs the constructor only once per process, so there is no fresh object to fall back on once the drivers have been nulled.

Take a concrete case. Suppose _SASEvent has been created and the next event fails, so the two attach event fields are still null while _keyboard and _mouse hold their Driver objects. Under the present lines, Close leaves all five fields null, the exit handler is unregistered and Initialize returns false. If a second Initialize then succeeds, the three events are set and it returns true, but _keyboard and _mouse are still null. SessionEnd uses both without null checks, so it throws a NullReferenceException instead of restoring local control.

With the new lines the same first failure closes _SASEvent, nulls it, skips the two attach events because they are null, and leaves _keyboard, _mouse and the handler registration as the constructor made them. Initialize still returns false. A second, successful call then gives three events next to two usable drivers, which is the state a first successful call gives. If SessionEnd runs between the two attempts, it finds real Driver objects and can ask the filters for local control.

I do this by moving the release of the three events into a private method, CloseEvents, which both the failure branch and Close call. The scope of the undo then equals the scope of the work: Initialize acquires events, so a failed Initialize releases events. Close stays the full teardown, and the code that releases an event exists once rather than in two places that could drift apart.

The obvious alternative is to let Initialize rebuild the drivers and register the handler again whenever the fields are null. That would repair a retry but not the gap before it, when SessionEnd or the exit handler could still be needed. It would also duplicate the constructor's work and raise the question of registering the same handler twice. Null checks in each method that uses a driver would be worse still: they would turn a crash into silence, and a successful retry would still control nothing.

Keeping the drivers after a failure costs little. Each operation opens its device, sends its request and closes it again, so a Driver object that survives does not hold a device handle between calls. Keeping the exit handler is also right, because it is registered before Initialize ever runs. After a failure the object is simply back in the state it had just after construction, and an exit there already leads to SessionEnd today.

There are effects a caller can notice. Operations that need only a driver now work after a failed Initialize, where they previously met a null field. That includes the key filter methods, which check _keyboard for null and so do nothing today in that situation; they will now send their request. SessionStart and the SetXToRemote methods still require a successful Initialize, since they reset attach events that a failure leaves null, and I am not loosening that requirement.

Inside Close the order shifts slightly. At present the SAS event goes first, then the keyboard and mouse drivers, then the two attach events; afterwards all three events go before the drivers. The blocks are independent, each looking only at its own field, so I see no dependency on the old order. Every member is still released only if it is non-null and nulled afterwards, which keeps a second Close harmless, and the handler is still unregistered on every call.

Several comments have to move with the behaviour. The summary on Initialize says that a failure runs Close and disposes both drivers, which becomes false. The file header should say that a failed Initialize can be repeated, and the remark on SessionEnd about Close not having run should make clear that a failed Initialize is no longer an obstacle. The comment beside the unregister call is worth extending too, because it is the natural place to explain why only an explicit Close drops the handler.

A test should force one event to fail, for instance by holding a different kind of kernel object under one of the event names, and check that Initialize returns false. It should then call SessionEnd and see no exception, free the name, call Initialize again and expect true with SessionStart running through. A second test should pin down the other side: after an explicit Close the drivers are gone and the handler is no longer registered, and calling Close twice does not throw. The failure should be tried on the first event as well as on a later one, so that both an empty and a partial cleanup are covered.

@@ -4,8 +4,9 @@
  * filtering, toggle a registry-driven anti-keylogger mode and add or remove per-scancode key
  * filters. The constructor builds both Driver objects and registers an exit handler. Initialize
  * must succeed before SessionStart or the SetXToRemote methods, because those reset the attach
- * events it creates. Each operation opens its device, sends its request and closes it again, so no
- * device handle stays open between calls.
+ * events it creates. An Initialize that fails releases only the events, so the drivers and the exit
+ * handler stay in place and it can be called again. Each operation opens its device, sends its
+ * request and closes it again, so no device handle stays open between calls.
  */
 using System;
 using System.Reflection;
@@ -145,10 +146,11 @@
 
         /// <summary>
         /// Builds one ACL granting full control to LocalSystem and LocalService, then creates or
-        /// opens the three named events in order and stops at the first failure. On failure Close
-        /// runs, which also disposes both drivers, nulls their fields and unregisters the exit
-        /// handler. The ACL only takes effect for an event that is newly created; an event that
-        /// already exists keeps its own security.
+        /// opens the three named events in order and stops at the first failure. On failure only
+        /// the events are released; both drivers and the exit handler, which the constructor set
+        /// up, are kept, so SessionEnd still works and Initialize can be called again. The ACL only
+        /// takes effect for an event that is newly created; an event that already exists keeps its
+        /// own security.
         /// </summary>
         public bool Initialize()
         {
@@ -186,10 +188,11 @@
                 ft.Log("Keyboard attach event setup, success={0}, opened existing={1}", bResult, created == false);
             }
 
-            // cleanup if unsuccessful
+            // cleanup if unsuccessful; the drivers and the exit handler belong to the constructor
+            // and are not rebuilt here, so they must survive for a later attempt
             if (bResult == false)
             {
-                Close();
+                CloseEvents();
             }
 
             ft.Exit("Return:{0}", bResult);
@@ -252,10 +255,11 @@
         }
 
         /// <summary>
-        /// Each member is released only if non-null and is then nulled, so a second call, or a call
-        /// after a partial Initialize, skips whatever is already gone.
-        /// </summary>
-        public void Close()
+        /// Releases the three named events and nulls their fields, leaving the drivers and the exit
+        /// handler alone. Initialize uses it to undo a partial setup; an event that was never
+        /// created is skipped.
+        /// </summary>
+        private void CloseEvents()
         {
             FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
@@ -265,6 +269,32 @@
                 _SASEvent = null;
             }
 
+            if (_mouseAttachedEvent != null)
+            {
+                _mouseAttachedEvent.Close();
+                _mouseAttachedEvent = null;
+            }
+
+            if (_keyboardAttachedEvent != null)
+            {
+                _keyboardAttachedEvent.Close();
+                _keyboardAttachedEvent = null;
+            }
+
+            ft.Exit();
+        }
+
+        /// <summary>
+        /// Full teardown: events, drivers and exit handler. Each member is released only if
+        /// non-null and is then nulled, so a second call, or a call after a failed Initialize,
+        /// skips whatever is already gone.
+        /// </summary>
+        public void Close()
+        {
+            FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+
+            CloseEvents();
+
             if (_keyboard != null)
             {
                 _keyboard.Dispose();
@@ -277,20 +307,8 @@
                 _mouse = null;
             }
 
-            if (_mouseAttachedEvent != null)
-            {
-                _mouseAttachedEvent.Close();
-                _mouseAttachedEvent = null;
-            }
-
-            if (_keyboardAttachedEvent != null)
-            {
-                _keyboardAttachedEvent.Close();
-                _keyboardAttachedEvent = null;
-            }
-
             // Runs on every call, so once Close has run, no exit triggers SessionEnd through this
-            // object.
+            // object. A failed Initialize does not come here and leaves the handler registered.
             Singleton<ExitHandlers>.Instance.Unregister(KVMControlHandler);                       
 
             ft.Exit();
@@ -412,7 +430,8 @@
         /// Sends PICA_ENABLE_KEYBOARD and PICA_ENABLE_MOUSE independently and logs each failed
         /// request; a filter that cannot be opened is skipped without a log entry.
         /// KVMControlHandler also runs this method on exit. It uses _keyboard and _mouse without
-        /// null checks, so it expects Close not to have run.
+        /// null checks, so it expects Close not to have run; a failed Initialize keeps both and is
+        /// no obstacle.
         /// </summary>
         public void SessionEnd()
         {
